A host that wants its own implementation of one of the standard services, for example the memory manager or the logger factory, can only put it in place after CreateServices has run. If it registers the service first, CreateServices fails on the duplicate and leaves the provider half filled. We want registrations made before CreateServices to be respected: the host's service stays, the standard one for that interface is not created at all, and everything else is set up as usual. Calling CreateServices a second time on the same provider must still fail, and registering afterwards must still replace.

CreateServices fills the services dictionary with thirteen calls to Add, one per interface. Add refuses a key that is already there, and RegisterService writes into the same dictionary through the indexer. The order of the two calls therefore decides everything. Registering after CreateServices replaces an entry quietly, while registering one of those thirteen interfaces before it makes CreateServices throw an ArgumentException about a duplicate key.

Take a host that calls RegisterService<IMemoryManagerService>(m) and then CreateServices(options). At present the namespace and URI resolver services go in, a MemoryManagerService is constructed as the argument of the third Add, and that Add throws. The provider is left with three entries: those two and m. IHeapInfoProvider and the rest never arrive. What I want from the same two calls is all thirteen entries, with m under IMemoryManagerService and no MemoryManagerService constructed along the way.

Registering late is a workaround, but a weak one. The standard instance has already been built by then, and anything that picked it up in between keeps the wrong one. For a memory manager or a logger factory that matters, because those are the services other code probably asks for early. So the early registration should win, and each standard service should only fill a gap.

The smallest change would be a ContainsKey test inside a helper that takes the finished object. I don't want that, because the argument would still be constructed before the helper could decide to ignore it. Taking a Func<IService> instead means the standard service is built only when its slot is empty. Func needs no further import, since System is already there. The delegates run immediately and in the present order, so a provider with no early registrations builds the same services in the same sequence as today.

Another way would be to switch every Add to the indexer, but that goes in the wrong direction: CreateServices would overwrite the host's choice without a sound. Keeping host services in a second dictionary and consulting it on lookup would work, yet it would give two places to look for one entry, and late replacement would have to be kept consistent across both. One dictionary with a fill-the-gaps rule is easier to reason about.

The duplicate-key failure does have one useful effect that I must not lose. It is what stops CreateServices from being called twice on the same provider, and the present comment says so. Once existing keys are skipped, a second call would pass silently and its options would be ignored. A boolean on the instance makes the rule explicit. I keep ArgumentException as the type, even though InvalidOperationException would read more naturally, because that is what a second call raises now and a caller may be catching it. Only the message differs. The flag is set before any service is built, so a call that breaks off partway still can't be followed by another attempt, which is also how it goes today once the first entry is in.

Null needs a decision. The provider treats null as a legal value, and IEnvironmentService is registered that way by default. If a host calls RegisterService<IHeapInfoProvider>(null) beforehand, I read that as a deliberate choice to have none, so the test is on the key and not on the value. The null stays and no HeapInfoProvider is built. That also matches late registration, where a null simply replaces whatever is there. For IEnvironmentService the benefit is the reverse: an instance registered early survives instead of colliding with the explicit null. The comment there has to say that the null applies only when the host supplied nothing.

Two interactions deserve care. IPlugInProvider and IPlugInResolver share one NullPluginProviderService, and a host that registers only one of them gets the null provider for the other. I think that is right, since the provider can't know that the host's object serves both. The namespace and URI services keep their own null plugin providers whatever the host registers. Second, a host that brings its own ISimpleOptionsService makes the options argument irrelevant, which would puzzle someone if it went unsaid, so the summary of CreateServices should mention it.

As for callers, ImageLib creates the provider itself and elsewhere fetches it back through ApplicationServiceProvider.Instance. Both keep working, as no signature changes. Whether the public entry point should let an outside host register something before creation still has to be checked; this class only needs to stop standing in the way.

Tests should pin down that an early service is the one returned after CreateServices and that an interface later in the sequence, such as IHeapInfoProvider, is present too. An early null should stay null, a second CreateServices should throw ArgumentException without disturbing existing entries, and RegisterService after creation should still replace. A provider with no early registrations should end up with the same thirteen interfaces as now.

@@ -18,33 +18,44 @@
         private readonly Dictionary<Type, IService> services = new Dictionary<Type, IService>();
 
         /// <summary>
+        /// Set as soon as CreateServices has started. It must not run twice on the same provider.
+        /// </summary>
+        private bool defaultsCreated;
+
+        /// <summary>
         /// Creates all services which are needed for ImageLib. This functions must be called
         /// before any other function of the ImageLib is called and can only be called once per AppDomain.
+        /// Services which were registered with RegisterService beforehand are kept, and the default for
+        /// their interface is not created. The options only reach the default ISimpleOptionsService.
         /// </summary>
         /// <param name="options"></param>
         public void CreateServices(Dictionary<string, string> options)
         {
-            // Add throws on duplicate keys, so calling this a second time on the same provider
-            // fails.
-            services.Add(typeof(IObjectNamespaceService), new ObjectNamespaceDictionary(new NullPluginProviderService()));       
-            services.Add(typeof(IUriResolverService), new UriResolverService(new NullPluginProviderService()));
-            services.Add(typeof(IMemoryManagerService), new MemoryManagerService());
-            services.Add(typeof(ICreateILoggerService), new CreateNullLoggerService());
+            if (defaultsCreated)
+            {
+                throw new ArgumentException("The services of this provider have already been created!");
+            }
+            defaultsCreated = true;
 
-            services.Add(typeof(IFileTypeInfoPoolService), SimpleFileTypeInfoPoolService.WithStandardTypes());
-            services.Add(typeof(ISimpleOptionsService), new SimpleOptionsService(options));
-            services.Add(typeof(IPyramidHandlerOptionsService), new PyramidHandlerOptionsService());
+            AddDefaultService(typeof(IObjectNamespaceService), () => new ObjectNamespaceDictionary(new NullPluginProviderService()));
+            AddDefaultService(typeof(IUriResolverService), () => new UriResolverService(new NullPluginProviderService()));
+            AddDefaultService(typeof(IMemoryManagerService), () => new MemoryManagerService());
+            AddDefaultService(typeof(ICreateILoggerService), () => new CreateNullLoggerService());
 
-            // Registered with an explicit null. GetService of IEnvironmentService therefore
-            // throws, and TryGetService returns null.
-            services.Add(typeof(IEnvironmentService), null);
+            AddDefaultService(typeof(IFileTypeInfoPoolService), () => SimpleFileTypeInfoPoolService.WithStandardTypes());
+            AddDefaultService(typeof(ISimpleOptionsService), () => new SimpleOptionsService(options));
+            AddDefaultService(typeof(IPyramidHandlerOptionsService), () => new PyramidHandlerOptionsService());
+
+            // Registered with an explicit null unless the host supplied one. GetService of
+            // IEnvironmentService then throws, and TryGetService returns null.
+            AddDefaultService(typeof(IEnvironmentService), () => null);
             var pluginProvider = new NullPluginProviderService();
-            // The same instance serves both plugin interfaces.
-            services.Add(typeof(IPlugInProvider), pluginProvider);
-            services.Add(typeof(IPlugInResolver), pluginProvider);
-            services.Add(typeof(IClassFactoryService), new ImageLibClassFactoryService());
-            services.Add(typeof(IDisplayPixelCreatorFactory), new DisplayPixelCreatorBaseFactory());
-            services.Add(typeof(IHeapInfoProvider), new HeapInfoProvider());
+            // The same instance is the default for both plugin interfaces.
+            AddDefaultService(typeof(IPlugInProvider), () => pluginProvider);
+            AddDefaultService(typeof(IPlugInResolver), () => pluginProvider);
+            AddDefaultService(typeof(IClassFactoryService), () => new ImageLibClassFactoryService());
+            AddDefaultService(typeof(IDisplayPixelCreatorFactory), () => new DisplayPixelCreatorBaseFactory());
+            AddDefaultService(typeof(IHeapInfoProvider), () => new HeapInfoProvider());
         }
 
         public T TryGetService<T>() where T : class, IService
@@ -77,7 +88,8 @@
         }
 
         /// <summary>
-        /// Registers a service for a given interface at the service provider.
+        /// Registers a service for a given interface at the service provider. Before CreateServices this
+        /// takes the place of the default service, afterwards it replaces the existing one.
         /// </summary>
         /// <typeparam name="TServiceInterface">An interface public by ImageLib. This interface has to 
         /// inherit from IService</typeparam>
@@ -93,5 +105,17 @@
             }
             services[typeof(TServiceInterface)] = service;
         }
+
+        /// <summary>
+        /// Creates and adds a default service, unless its interface is already registered.
+        /// </summary>
+        private void AddDefaultService(Type serviceInterface, Func<IService> createService)
+        {
+            // Decided by the key and not by the value, so a null registered beforehand is kept too.
+            if (!services.ContainsKey(serviceInterface))
+            {
+                services.Add(serviceInterface, createService());
+            }
+        }
     }
 }
